The debug commands that only need a yes or no from the target (pause, resume, write, and the high-level and low-level debug switches) each spell out the same exchange by hand: skip `Slc.None`, format the target into the command, send it, then wait for the matching opcode. Each opcode is typed twice per method, and nothing keeps the two in step, so a slip would pair a command with the wrong reply. Please have that exchange stated once. The text sent, the opcode awaited, the results and the public signatures must all stay as they are.

Five methods here carry out one and the same conversation. `Pause`, `Resume`, `Write`, `HighLevelDebug` and `LowLevelDebug`, in the overloads that take an `Slc`, return false for `Slc.None`, build a hex string from an opcode and the target in X2 form, hand it to `_parser.SendCommand`, and await `_parser.SimpleResponse` with that opcode. Only the opcode and whatever follows the target differ. The rest is repeated text, with small differences in blank lines that make the copies look less alike than they are.

The repetition matters most for the opcode. In `Resume` the literal "01" stands once in the command and once in the `SimpleResponse` call, and the other four have the same pair. The compiler sees two unrelated strings. If someone copies one of these methods for a new command and changes only the first literal, the code still builds, sends the new command and then waits for the wrong echo. I want the opcode to be a single argument that serves both uses, so that this mismatch cannot be written.

I therefore put the exchange into one private method, `SendAndConfirm`, which takes the opcode, the target and an optional string of parameters that are already in hex. It holds the `Slc.None` check, the formatting of the target, the send and the wait. `Pause` and `Resume` pass no parameters, the two debug switches pass a two-digit flag, and `Write` passes its address, register and slots. The comments about `Slc.None` consuming no reply and about X2 filling exactly two digits only for 0–255 move there too, since they apply to all five commands and today stand only in `Pause`.

A smaller step would be a helper that only builds the opcode and target prefix. That removes the formatting but leaves the opcode typed twice, which is the part I care about. A larger step would be a type describing each command, with its opcode and parameters. For five short methods that is more machinery than the problem deserves. A command that needs the reply text rather than a bool, as reading probably does, would not fit this helper, so I keep the helper to confirmations.

For a plain command, take an `Slc` whose numeric value is 3. `Pause` today sends "0003" and awaits "00". With the helper, the opcode "00" is joined to "03" and an empty parameter string, which is again "0003", and the same "00" is awaited. `HighLevelDebug(true, ...)` for that target sends "040301" now, from "04", "03" and the number 1 in X2. Afterwards the flag is chosen directly as "01" or "00", which is exactly what X2 yields for 1 and 0, so the command is still "040301".

`Write` is the one with real parameters. With target 1, address 10, register value 2, a first slot of Time 5 and Data 1, and seven zero slots, the present code starts its `StringBuilder` with "03010A02", appends "0501" and then seven times "0000". In the new form the builder starts with "0A02" and collects the same slots, and the helper puts "0301" in front. The result is the same 40 digits in the same order. The builder now holds only what follows the target, and the loop that fills it needs no change.

`Write` keeps its own `Slc.None` check even though the helper has one. That check comes before `settings.Count` is read, so a call with `Slc.None` returns false whatever `settings` holds, even null. Were I to rely on the helper alone, a null list would throw before the helper was reached. It is an odd call to make, but a tidy-up should not alter it, so I leave the check and add a comment saying why it is there, otherwise the next reader will take it for a leftover.

Timing and errors deserve a look as well. The four short methods stop being `async` and simply return the helper's task, as the overload of `Pause` without a target already does with its own inner call. Because the helper is `async`, an exception from `SendCommand` still ends up in the returned task and is not thrown at the call. The helper also runs synchronously up to its first await, so the command is still sent before the caller gets its task back. `Write` stays `async`, which keeps any failure while it builds the parameters inside the task too.

Callers see no difference. `ClientConnection` creates the class with `new DebugCommands(_debugParser)` and exposes it as `IDebug?`, and `IDebug` declares the four-argument `Write` returning `Task<bool>`; the constructor and that signature are untouched. `async` is not part of a signature, so dropping it from the other methods does not affect the interface either.

A test should pin the exact text sent and the opcode awaited for each of the five commands, with both flag values for the debug switches and the 40-digit example for `Write`. It should also check that `Slc.None` gives false with nothing sent, including `Write` with a null list, and that a list of seven slots is still refused. Whether the parser can be replaced by a recording stand-in in a test still has to be checked, as that depends on how `DebugXmlParser` is declared.

@@ -71,16 +71,9 @@
 		return Pause(Slc.All);
 	}
 
-	public async Task<bool> Pause(Slc slc)
-	{
-		// `Slc.None` returns before anything is sent, so no reply is awaited or consumed.
-		if (slc == Slc.None) return false;
-
-		// The values are formatted with X2, so each fills exactly two digits only while it is in
-		// 0–255; for example, slc 3 gives "0003".
-		_parser.SendCommand("00" + ((int) slc).ToString("X2"));
-		bool retVal = await _parser.SimpleResponse("00");
-		return retVal;
+	public Task<bool> Pause(Slc slc)
+	{
+		return SendAndConfirm("00", slc);
 	}
 
 	public Task<bool> Resume()
@@ -88,14 +81,9 @@
 		return Resume(Slc.All);
 	}
 
-	public async Task<bool> Resume(Slc slc)
-	{
-		if (slc == Slc.None) return false;
-
-		_parser.SendCommand("01" + ((int) slc).ToString("X2"));
-		bool retVal = await _parser.SimpleResponse("01");
-
-		return retVal;
+	public Task<bool> Resume(Slc slc)
+	{
+		return SendAndConfirm("01", slc);
 	}
 
 	public Task<List<DebugReadData>?> Read(int addr)
@@ -183,11 +171,12 @@
 
 	public async Task<bool> Write(int addr, List<DebugWriteData> settings, SlcRegisters loc, Slc slc)
 	{
+		// `SendAndConfirm` checks this too, but here it must come before `settings` is looked at.
 		if (slc == Slc.None) return false;
 		// Exactly eight slots are required, because the loop below indexes 0–7 unconditionally.
 		if (settings.Count != 8) return false;
 
-		var param = new StringBuilder("03" + ((int)slc).ToString("X2") + addr.ToString("X2") + ((int)loc).ToString("X2"));
+		var param = new StringBuilder(addr.ToString("X2") + ((int)loc).ToString("X2"));
 
 		for (int x = 0; x < 8; x++)
 		{
@@ -195,11 +184,7 @@
 			param.Append(((int)settings[x].Time).ToString("X2") + settings[x].Data.ToString("X2"));
 		}
 
-		_parser.SendCommand(param.ToString());
-
-		bool retVal = await _parser.SimpleResponse("03");
-
-		return retVal;
+		return await SendAndConfirm("03", slc, param.ToString());
 	}
 
 	public Task<bool> WriteOutput(int addr, SlcOutputValues value)
@@ -236,30 +221,34 @@
 		return HighLevelDebug(enable, Slc.All);
 	}
 
-	public async Task<bool> HighLevelDebug(bool enable, Slc slc)
-	{
+	public Task<bool> HighLevelDebug(bool enable, Slc slc)
+	{
+		return SendAndConfirm("04", slc, enable ? "01" : "00");
+	}
+
+	public Task<bool> LowLevelDebug(bool enable)
+	{
+		return LowLevelDebug(enable, Slc.All);
+	}
+
+	public Task<bool> LowLevelDebug(bool enable, Slc slc)
+	{
+		return SendAndConfirm("05", slc, enable ? "01" : "00");
+	}
+
+	/// <summary>
+	/// Sends one command and waits for the reply that echoes its opcode. `parameters` is the hex
+	/// text that follows the target, already formatted.
+	/// </summary>
+	private async Task<bool> SendAndConfirm(string opcode, Slc slc, string parameters = "")
+	{
+		// `Slc.None` returns before anything is sent, so no reply is awaited or consumed.
 		if (slc == Slc.None) return false;
 
-		// The flag is sent as "01" to enable or "00" to disable.
-		_parser.SendCommand("04" + ((int) slc).ToString("X2") + (enable ? 1 : 0).ToString("X2"));
-
-		bool retVal = await _parser.SimpleResponse("04");
-
-		return retVal;
-	}
-
-	public Task<bool> LowLevelDebug(bool enable)
-	{
-		return LowLevelDebug(enable, Slc.All);
-	}
-
-	public async Task<bool> LowLevelDebug(bool enable, Slc slc)
-	{
-		if (slc == Slc.None) return false;
-
-		_parser.SendCommand("05" + ((int) slc).ToString("X2") + (enable ? 1 : 0).ToString("X2"));
-		bool retVal = await _parser.SimpleResponse("05");
-
-		return retVal;
+		// The target is formatted with X2, so it fills exactly two digits only while it is in
+		// 0–255; for example, opcode "00" with slc 3 gives "0003".
+		_parser.SendCommand(opcode + ((int) slc).ToString("X2") + parameters);
+
+		return await _parser.SimpleResponse(opcode);
 	}
 }
